Several local rules are checked from one side only. The edition analysis shows that a file found only in the "es" tree goes to "es", but never the mirror case for "en". The compression round trip uses only a large repetitive file, never an empty one. The LauncherGuard ini writer is checked for a duplicated MinBuild key and for a missing AllowedManifests key, but not for a duplicated AllowedManifests key or a file that already holds both keys. The relative path rule refuses ".." only in the middle of a path. Each rule should also be checked in these other cases, so a one-sided regression cannot slip through.

The tests pin each rule with one example. That catches a rule that stops working entirely, but not one that works for only one language, one key or one position in a path. I want each rule checked from its other side too, using only calls the tests already make, with the same arguments in the same shape.

In the edition analysis, both trees get the same files, and only "es/solo-es.txt" is extra. The assertions expect "es" to list ["distinto.txt", "solo-es.txt"] and "en" to list ["distinto.txt"]. A bug that puts a file present in only one tree into the first variant's list, or into the "es" list because "es" is passed first, would still pass. So I also write "en/solo-en.txt" and expect "en" to list ["distinto.txt", "solo-en.txt"], while "es" stays as it is. The lists seem sorted by a case-insensitive comparison, since "system/l2.exe" comes before "system/Option.ini". Under either ordinal or case-insensitive order, "distinto.txt" sorts before "solo-en.txt", so the expected order is safe. The common list is unchanged, because the new file exists in only one tree. I update the comment above the assertions to cover both one-sided files.

The compression round trip uses a file of "contenido repetido " written 1000 times, which checks both the size drop and byte equality. The edge case a publisher hits in practice is an empty file, such as an empty config or placeholder. A compressor that writes nothing for empty input, or a reader that treats a zero-length stream as an error, would pass the existing test. I add a second round trip on a file written with string.Empty and check that the restored file is empty. I make no size assertion there, because compressing empty input need not shrink anything.

For PoliticaLauncherGuard.Escribir, the existing case turns "  LauncherGuardMinBuild = 3" into "LauncherGuardMinBuild = 7" and appends "LauncherGuardAllowedManifests = " plus the lowercased id. The leading spaces are gone in the output, so the writer probably rebuilds each line it owns as the key, " = " and the value, rather than keeping the original spacing. I rely on that to predict that a file holding "LauncherGuardAllowedManifests=bbbb…" and "LauncherGuardMinBuild=1" (no spaces) becomes exactly ["LauncherGuardAllowedManifests = aaaa…", "LauncherGuardMinBuild = 7"]. That new case checks three things: both keys are replaced in place, their original order is kept, and nothing is appended when both exist. A writer that always appends AllowedManifests would produce three lines and fail. I use a valid 64-character hex value for the old id, so the test does not depend on whether existing values are validated.

Only MinBuild is checked for duplication. I add a file with AllowedManifests listed twice and expect the same InvalidDataException. The id passed is the valid IdManifiesto, so the only possible cause of the refusal is the duplicate. Otherwise, a duplicate check hard-wired to one key would leave two conflicting manifest lists in the ini.

For RutasSeguras.NormalizarRelativa, only "a/../b" is asserted to throw. A check that looks for "/../" as a substring would refuse that and still accept "../a", "a/.." or "..", of which "../a" and ".." escape the install root directly. I replace the single assertion with a loop over "a/../b", "../a", "a/.." and "..". Each must throw InvalidDataException. The original input is still in the set, so no existing check is lost, and I rewrite its comment to say the segment is refused wherever it stands.

Under the present lines, the analysis test passes whether or not "en" gets its own one-sided files. The guard test passes whether or not a complete file gets an extra appended line. Under the new lines, both of those faults fail with a clear list mismatch. The path loop fails at the first form that slips through, and the xUnit message shows which one.

None of this touches production code, and of the existing assertions only the "en" list assertion changes what it accepts. Every call reuses a shape already in the file: Escribir for setup, the same CompresionObjetos pair, PoliticaLauncherGuard.Escribir with the build and IdManifiesto, and NormalizarRelativa with one string. Each new file goes in the test's own temp folder, so Dispose cleans it up as before.

@@ -48,15 +48,17 @@
             Escribir($"{idioma}/cache.tmp", "tmp");
         }
         Escribir("es/solo-es.txt", "solo");
+        Escribir("en/solo-en.txt", "only");
         VarianteCliente Variante(string idioma, string carpeta) => new(idioma, Path.Combine(_temporal, carpeta));
         var analizador = new AnalizadorCliente();
 
         var resumen = await analizador.AnalizarAsync([Variante("es", "es"), Variante("en", "en")], 5);
         // Identical logs, screenshots and .tmp files are left out of the common list altogether.
         Assert.Equal(["comun.txt", "system/l2.exe", "system/Option.ini"], resumen.Comun.Select(x => x.RutaRelativa));
-        // solo-es.txt exists only in the "es" tree, so it goes to the "es" list alone.
+        // solo-es.txt exists only in the "es" tree and solo-en.txt only in the "en" tree, so each goes
+        // to its own language's list alone, whichever variant is passed first.
         Assert.Equal(["distinto.txt", "solo-es.txt"], resumen.PaquetesIdioma["es"].Select(x => x.RutaRelativa));
-        Assert.Equal(["distinto.txt"], resumen.PaquetesIdioma["en"].Select(x => x.RutaRelativa));
+        Assert.Equal(["distinto.txt", "solo-en.txt"], resumen.PaquetesIdioma["en"].Select(x => x.RutaRelativa));
         Assert.True(resumen.Comun.Single(x => x.RutaRelativa == "system/Option.ini").Preservar);
         Assert.True(resumen.Comun.Single(x => x.RutaRelativa == "system/l2.exe").VerificarSiempre);
 
@@ -87,6 +89,13 @@
         await CompresionObjetos.DescomprimirAsync(origen + ".br", origen + ".vuelta");
         Assert.True(new FileInfo(origen + ".br").Length < new FileInfo(origen).Length);
         Assert.Equal(File.ReadAllBytes(origen), File.ReadAllBytes(origen + ".vuelta"));
+
+        // An empty object survives the round trip too; no size check here, as empty input need not
+        // shrink.
+        var vacio = Escribir("vacio.txt", string.Empty);
+        await CompresionObjetos.ComprimirAsync(vacio, vacio + ".br");
+        await CompresionObjetos.DescomprimirAsync(vacio + ".br", vacio + ".vuelta");
+        Assert.Empty(File.ReadAllBytes(vacio + ".vuelta"));
     }
 
     [Fact]
@@ -121,6 +130,16 @@
         var duplicada = Escribir("doble.ini", "LauncherGuardMinBuild=1\nLauncherGuardMinBuild=2\n");
         // A key listed twice is refused.
         Assert.Throws<InvalidDataException>(() => PoliticaLauncherGuard.Escribir(duplicada, 7, IdManifiesto));
+        // The same holds for the manifests key.
+        var manifiestosDobles = Escribir("doble-manifiestos.ini",
+            "LauncherGuardAllowedManifests=" + new string('b', 64) + "\nLauncherGuardAllowedManifests=" + new string('c', 64) + "\n");
+        Assert.Throws<InvalidDataException>(() => PoliticaLauncherGuard.Escribir(manifiestosDobles, 7, IdManifiesto));
+
+        // When both keys are already present, each is replaced where it stands and nothing is appended.
+        var completa = Escribir("completa.ini", "LauncherGuardAllowedManifests=" + new string('b', 64) + "\nLauncherGuardMinBuild=1\n");
+        PoliticaLauncherGuard.Escribir(completa, 7, IdManifiesto);
+        Assert.Equal(["LauncherGuardAllowedManifests = " + IdManifiesto.ToLowerInvariant(), "LauncherGuardMinBuild = 7"],
+            File.ReadAllLines(completa));
         // A 63-character id and a non-hex id are both refused.
         Assert.Throws<InvalidDataException>(() => PoliticaLauncherGuard.Escribir(ruta, 7, IdManifiesto[1..]));
         Assert.Throws<InvalidDataException>(() => PoliticaLauncherGuard.Escribir(ruta, 7, new string('z', 64)));
@@ -151,8 +170,10 @@
     public async Task RutasSegurasYEstadoJson()
     {
         Assert.Equal("a/b", RutasSeguras.AFormatoManifesto("/a/b"));
-        // A ".." segment is refused, not resolved.
-        Assert.Throws<InvalidDataException>(() => RutasSeguras.NormalizarRelativa("a/../b"));
+        // A ".." segment is refused, not resolved, wherever it stands: in the middle, at the start, at
+        // the end or alone.
+        foreach (var ruta in new[] { "a/../b", "../a", "a/..", ".." })
+            Assert.Throws<InvalidDataException>(() => RutasSeguras.NormalizarRelativa(ruta));
 
         var estado = Path.Combine(_temporal, "launcher-data", "installed.json");
         Assert.Null(await JsonUpdater.LeerOpcionalAsync<EstadoInstalacion>(estado));
